When one of the setters for family symbol parameters cannot find its parameter, the log is little help. Setting the symbol id reports an invalid SymbolId although the parameter is absent, setting the illuminance drops the value without a word, and the other setters fail without saying in the log which family was involved. Every setter that meets a missing parameter should log an error that identifies the family, the type and its element id, the parameter, and the value that was not stored. Which setters stop and which carry on must stay as it is.

The setters here share a shape: inside the TransactionHelper.Do callback they resolve a parameter, deal with it being absent, and then write. What differs is how much anyone learns when the parameter is absent, and that ranges from a misleading sentence to nothing at all. That is the need I want to address, because a family that lacks an expected parameter is a content problem, and whoever fixes it has to know which type to open.

SetSymbolId is the only one of them that logs. Its text is "FamilySymbol:" plus the family name plus " has invalid SymbolId.", written exactly when the resolved parameter is null. So it blames the value when the real trouble is that there is no parameter to hold a value. It also names only the family, and a family can have many types.

SetIlluminance is the quietest. It writes only when the parameter is not null and has no other branch, and its own summary admits that nothing is written and no error is logged. A caller that sets an illuminance on such a symbol carries on as if it had worked. The remaining five, SetTypeMark, SetLightFixtureCode, SetArticleCode, SetNestedFamilyType and SetShowRectangularBox, call CheckNull with the name of a local variable. For the last one that name is just "param", which says nothing about the family, the type or the Revit parameter.

Take a family called Downlight with a type D150 whose element id is 48213, lacking the illuminance parameter, and a call to SetIlluminance with 500. Under the present lines the condition is false, the callback ends, and the log has no trace of it. Under the new lines the log gets "FamilySymbol:Downlight, type:D150, id:48213 has no ILLUMINANCE Parameter. The value '500' was not written." and the call still returns normally.

For the same type without a symbol id parameter, SetSymbolId with "S-17" logs "FamilySymbol:Downlight has invalid SymbolId." today and then reaches the null check. Afterwards the message starts with the same family, type and id as above, says that the parameter is missing under the name given by SharedParameterList.SYMBOLID, and ends with "The value 'S-17' was not written." The null check follows just as before.

I want the text built in one private helper, LogMissingParameterOnWrite, instead of seven hand-made strings. The one existing message is already wrong, and separate copies would drift in the same way. The helper only writes to the log. It neither throws nor decides anything, so each setter keeps its own policy: SetIlluminance stays tolerant and the other six still go through CheckNull.

I considered making SetIlluminance call CheckNull like its neighbours. That would be more uniform, but it would turn a write that is skipped today into a failure for any caller that runs over mixed families, and such callers probably exist. Reporting the lost value gives the diagnosis without that risk. The cost is that a bulk run over many symbols without the parameter now produces one error entry per symbol, which I accept because each entry stands for a value that was really dropped.

The other option was to put the details into the argument passed to CheckNull. That argument is a parameter name, and what CheckNull does with it is its own business; I would have to check how the text ends up in an exception and who reads it. Logging just before the check follows the order SetSymbolId already uses and explains in its comment, so the entry exists even when the check stops the write.

For the parameter name I pass the same expression the lookup uses where the lookup goes by name, so the log shows what was really searched for. Illuminance and type mark are probably both fetched through built-in parameters instead, so there I use nameof on ILLUMINANCE and ALL_MODEL_TYPE_MARK. Those are identifiers and not the labels a user sees in Revit, but they do not depend on the interface language and are easy to search for.

The value is logged as the caller passed it. For illuminance that means the number before Math.MMToFeet, which is the one a person can match with the input. A null string would vanish in a concatenation and look like an empty one, so the helper prints the word null for it. Setting a type mark to null on a symbol without the parameter therefore reads "The value 'null' was not written.", while an empty string leaves the quotes empty. The enum setter logs the enum value and not its integer, so a named member appears by name.

When the parameter is present nothing changes. The log call sits only in the null branch, so SetTypeMark still skips an equal value, the conversions still run as they do, and no message appears. Two texts do need care. The summary on SetIlluminance becomes false and has to say that the skipped write is logged. Anyone who searches logs for the old " has invalid SymbolId." sentence after a failed symbol id write will no longer find it for that case, which is intended, since the sentence was wrong there.

A test needs symbols with and without each parameter, so it probably has to run inside Revit. It should pin down that every one of the seven setters writes exactly one error when its parameter is missing, containing the family name, type name, element id and attempted value. It should also check that SetIlluminance returns normally in that case while the others still end in their null check, and that a successful write logs nothing. A null and an empty type mark make a good pair for the value text.

@@ -96,15 +96,33 @@
             {
                 Parameter parameter = source.GetSymbolIdParameter();
                 // A missing parameter is logged before the null check runs, so the log names the
-                // family even when the check stops the write.
+                // family and type even when the check stops the write.
                 if (parameter == null)
                 {
-                    Melvemex.MiriNor.Shared.Revit.BL.Platform.Logger.write_error("FamilySymbol:" + source.Family.Name + " has invalid SymbolId.");
+                    LogMissingParameterOnWrite(source, SharedParameterList.SYMBOLID, value);
                 }
 
                 parameter.CheckNull("parameter");
                 parameter.Set(value);
             });
+        }
+
+        /// <summary>
+        /// Logs a write that cannot happen because the symbol lacks the parameter. The type name
+        /// and element id are included because one family can hold many types. The value is logged
+        /// as the caller passed it, before any unit conversion, and a null value is shown as the
+        /// word null so that it differs from an empty string. This method only logs; whether a
+        /// missing parameter stops the write with an error is left to the calling setter.
+        /// </summary>
+        private static void LogMissingParameterOnWrite(FamilySymbol source, string parameterName, object value)
+        {
+            var message = "FamilySymbol:" + source.Family.Name +
+                          ", type:" + source.Name +
+                          ", id:" + source.Id +
+                          " has no " + parameterName + " Parameter." +
+                          " The value '" + (value ?? "null") + "' was not written.";
+
+            Melvemex.MiriNor.Shared.Revit.BL.Platform.Logger.write_error(message);
         }
 
         
@@ -169,8 +187,8 @@
 
         /// <summary>
         /// The value passed in is run through Math.MMToFeet before it is stored, which mirrors the
-        /// conversion in GetIlluminance. If the parameter is missing, nothing is written and no
-        /// error is logged.
+        /// conversion in GetIlluminance. If the parameter is missing, nothing is written and the
+        /// skipped value is logged as an error, but the call still returns normally.
         /// </summary>
         public static void SetIlluminance(this FamilySymbol source, double value, NewTransaction newTransaction)
         {
@@ -180,6 +198,11 @@
                 if (parameter != null)
                 {
                     parameter.Set(Math.MMToFeet(value));
+                }
+                else
+                {
+                    // Illuminance is not looked up by name, so the entry's identifier is logged.
+                    LogMissingParameterOnWrite(source, nameof(SharedParameterList.ILLUMINANCE), value);
                 }
             });
         }
@@ -269,6 +292,11 @@
             TransactionHelper.Do(source.Document, newTransaction, () =>
             {
                 var familyTypeMarkParameter = source.GetTypeMarkParameter();
+                if (familyTypeMarkParameter == null)
+                {
+                    LogMissingParameterOnWrite(source, nameof(BuiltInParameter.ALL_MODEL_TYPE_MARK), value);
+                }
+
                 familyTypeMarkParameter.CheckNull("familyTypeMarkParameter");
                 // The write is skipped when the current value already equals the new one. For
                 // example, setting "A1" over "A1" leaves the parameter untouched, and null over
@@ -348,6 +376,11 @@
             TransactionHelper.Do(source.Document, newTransaction, () =>
             {
                 var familyLightFixtureCodeParameter = source.GetLightFixtureCodeParameter();
+                if (familyLightFixtureCodeParameter == null)
+                {
+                    LogMissingParameterOnWrite(source, SharedParameterList.LIGHTFIXTURECODE, value);
+                }
+
                 familyLightFixtureCodeParameter.CheckNull("familyLightFixtureCodeParameter");
                 familyLightFixtureCodeParameter.Set(value);
             });
@@ -389,6 +422,11 @@
             TransactionHelper.Do(source.Document, newTransaction, () =>
             {
                 var familyArticleCodeParameter = source.GetArticleCodeParameter();
+                if (familyArticleCodeParameter == null)
+                {
+                    LogMissingParameterOnWrite(source, SharedParameterList.ARTICLECODE, value);
+                }
+
                 familyArticleCodeParameter.CheckNull("familyArticleCodeParameter");
                 familyArticleCodeParameter.Set(value);
             });
@@ -430,6 +468,11 @@
             TransactionHelper.Do(source.Document, newTransaction, () =>
             {
                 var familyNestedFamilyTypeParameter = source.GetNestedFamilyTypeParameter();
+                if (familyNestedFamilyTypeParameter == null)
+                {
+                    LogMissingParameterOnWrite(source, SharedParameterList.Nested_Family_Type, value);
+                }
+
                 familyNestedFamilyTypeParameter.CheckNull("familyNestedFamilyTypeParameter");
                 // The enum is stored as its underlying integer, which is the form
                 // GetNestedFamilyType casts back from.
@@ -476,6 +519,11 @@
             TransactionHelper.Do(source.Document, newTransaction, () =>
             {
                 var param = source.GetShowRectangularBoxParameter();
+                if (param == null)
+                {
+                    LogMissingParameterOnWrite(source, SharedParameterList.ShowRectangularBox, value);
+                }
+
                 param.CheckNull("param");
                 // Convert.ToInt32 stores true as 1 and false as 0, which GetShowRectangularBox
                 // reads back.
